Archiving a library for a device writes straight into the file that later syncs treat as the finished archive. If the write fails or the process dies partway, a truncated file is left under the valid name, and any good archive of the same checksum and kind has already been wiped. A later sync can then take the broken file as its baseline. An archive should appear under its name only once it is written in full, a failed write should leave the earlier archive intact, and leftovers of interrupted writes should be removed when old archives are cleared.

ArchiveTle opens a FileStream on the path from GetPath with FileMode.Create and lets TLEWriter write into it. The final name therefore exists from the moment the stream opens, before a single byte of the library is there. If WriteToTLE throws, the using block closes the stream and the exception goes on its way, but the half-written file stays. FileMode.Create also truncates whatever was there before, so an earlier good archive is lost at the start of the write, not at its end.

This matters because the name is the only sign that an archive is usable. DeviceLibraryUpdater asks IsTleArchived for the last baseline hash and loads the old full library from the archiver to compare against. That check probably goes by the file being present, so a truncated archive passes it and the trouble surfaces later, either as a read error or as a comparison against an incomplete library. A missing archive is a state the updater already asks about; a broken one is not.

The cure is to make the name mean what its readers assume. I write to a sibling path, the final path plus a .part extension, and give the file its real name only after the stream is closed. Keeping it in the same folder makes the rename a move within one directory, not a copy that could itself stop halfway. The alternative is to validate on load, but that needs a notion of a complete TLE file which this class does not have, and it would still lose the earlier archive.

Take checksum ab12 and the kind FullLibrary, with a writer that throws midway. Under the present lines ab12.FullLibrary.tle is left holding whatever had been written, and its previous content is gone. Under the new lines the bytes go to ab12.FullLibrary.tle.part, the catch block deletes that file and rethrows the same exception, and ab12.FullLibrary.tle is exactly as it was, or still absent if it never existed. When the writer succeeds, both versions end with a full ab12.FullLibrary.tle and nothing beside it.

File.Move refuses an existing target, so I delete the old archive just before the move. That leaves a brief moment with neither file under the final name. I accept it, because a crash there leaves the archive absent, which is the honest answer, and never truncated. File.Replace would close the gap, but it demands that the target already exists, so it would need a second branch for the first archive of each checksum. The order is what counts: the old file goes only once the new one is complete and closed.

A process that is killed never reaches the catch block, so a .part file can survive. Archiving the same checksum and kind again overwrites it, since the partial path is also opened with FileMode.Create, but a checksum that never comes back would leave it forever. The existing loop in ClearTles looks for *.tle, which does not match a name ending in .part, so ClearTles needs its own pass. It removes partial files of every checksum, including the one being kept, because none of them is of use as a baseline.

Deleting a partial file must not cause trouble of its own. In the catch block an IOException from the delete would hide the error that really stopped the write, and in ClearTles a partial file still open elsewhere should not abort the clearing. Both go through one small helper that swallows IOException and leaves the file for a later pass. The loop over finished archives keeps its own File.Delete and still reports failures as it does today.

A test should feed a library that makes the writer throw and check that the exception reaches the caller, that no .part file remains, and that an archive written earlier for the same checksum and kind still has its content. Another should archive twice under one checksum and find the second content, and a third should place a stray .part file in the folder and see ClearTles remove it while the kept archive stays. Archives truncated before this change are not detected; they go when their checksum is cleared or archived again.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Keeps the library files (TLE) sent to one device for Wi-Fi music sync, so a later sync can diff against the
     /// library the device last received. Each file is named by the checksum of the device's library file and the
-    /// archive kind, under the user's TLE archive folder for the device and library.
+    /// archive kind, under the user's TLE archive folder for the device and library. A file gets that name only once
+    /// it is written in full; until then it carries an extra extension and does not count as archived.
     /// </summary>
     public class TleArchiver
     {
+        private const string PartialExtension = ".part";
+
         private readonly string _folder;
 
         public TleArchiver(uint devicePin, IntegerLibraryId libraryId)
@@ -27,10 +30,23 @@
             IDictionary<IntegerAlbumId, int> albumsWithArt, string md5, TleArchiveType archiveType)
         {
             Directory.CreateDirectory(_folder);
-            using (var stream = new FileStream(GetPath(md5, archiveType), FileMode.Create, FileAccess.ReadWrite))
+            string path = GetPath(md5, archiveType);
+            string partialPath = path + PartialExtension;
+            try
             {
-                new TLEWriter(library, libraryId, mediaSource)
-                    .WriteToTLE(stream, TlePrintOptions.PrintMobileApp, albumsWithArt, new CancelToken(), TleVideoInclusion.All);
+                using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    new TLEWriter(library, libraryId, mediaSource)
+                        .WriteToTLE(stream, TlePrintOptions.PrintMobileApp, albumsWithArt, new CancelToken(), TleVideoInclusion.All);
+                }
+                // The earlier archive goes only now that its successor is complete.
+                File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
             }
         }
 
@@ -47,12 +63,18 @@
             }
         }
 
-        /// <summary>Deletes the archived files of every checksum but md5.</summary>
+        /// <summary>
+        /// Deletes the archived files of every checksum but md5, and what interrupted writes of any checksum left.
+        /// </summary>
         public void ClearTles(string md5)
         {
             if (!Directory.Exists(_folder))
             {
                 return;
+            }
+            foreach (string partialFile in Directory.GetFiles(_folder, "*" + PartialExtension))
+            {
+                DeletePartial(partialFile);
             }
             foreach (string file in Directory.GetFiles(_folder, "*.tle"))
             {
@@ -63,6 +85,18 @@
             }
         }
 
+        /// <summary>Deletes a partly written file; one that is still in use is left for a later ClearTles.</summary>
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         private string GetPath(string md5, TleArchiveType archiveType)
         {
             return Path.Combine(_folder, string.Format("{0}.{1}.tle", md5, archiveType));
